When the label download fails (no network, server error), the loading page just stays on screen forever: the request throws, the login page is never opened, and the user has to kill the app. Labels that were stored by an earlier sync are still usable, so the app should not be stuck. The loading page should retry a failed download a few times and, if it still cannot get through, carry on to the login page with whatever labels the local database already holds.

Right now the constructor starts a 3-second repeating timer whose callback only returns timerActive, and it queues populateLabels on the main thread. populateLabels awaits API.Instance.GetLabels outside its try block, and the comment there says so openly: a failed request ends the task before the page switch at the bottom. Because populateLabels is async, that exception does not crash anything. It sits on the returned task, which is stored in taskLabels and never looked at again. Nothing ever assigns Application.Current.MainPage, so the loading indicator stays up for good and the timer keeps ticking, doing nothing, until OnDisappearing runs. On this page that never happens, because nothing navigates away.

The timer already exists and already runs on the UI side every 3 seconds for as long as the page is up, so it is the natural place to watch the download. On each tick I check whether taskLabels has faulted. If it has and fewer than maxAttempts attempts have been made, I start the download again. If the limit is reached, I stop the timer and open LoginUser, the same page a successful run opens. A small startDownload helper counts attempts and assigns taskLabels, so the first start in the constructor and every retry go through the same path.

I considered two other approaches. One is to move the GetLabels call inside the existing try. That would make a failure fall through to the page switch at once, but the user would get no retry, and an empty catch would silently swallow the very error that should trigger one. The other is a retry loop inside populateLabels with Task.Delay. That works, but the constructor's timer would then still be a do-nothing ticker. Reusing the timer gives it a real job and keeps populateLabels as a single attempt that either finishes or faults.

A worked example with maxAttempts at 3. The first request throws. Under the present code, taskLabels is faulted, attempts stays meaningless, and the page hangs with the timer returning true indefinitely. Under the new code, attempts is 1 after the constructor's start. On the next tick the task is faulted and 1 is less than 3, so startDownload runs and attempts becomes 2. If that also fails, the following tick makes attempts 3. If the third one fails too, the check 3 < 3 is false, so timerActive is set to false and LoginUser becomes MainPage. The user waits at most about one tick after the last failure instead of forever. If the second attempt succeeds, populateLabels itself swaps the page. OnDisappearing then clears timerActive and the timer stops, exactly as today.

Each retry re-reads the maximum Updated value, so a retry behaves like a fresh sync. On a device that has never synced, maxVal is still the 2000-01-01 default, so the full reload path applies again. On a device with earlier data, only newer rows are requested. If every attempt fails on a device with no stored labels, the login page opens with an empty table. That is no worse than the current hang, and it is what "continue with what is stored" means.

Timing and threading edge cases: the first tick may come before the queued BeginInvokeOnMainThread has run, so taskLabels can still be null. The check returns early in that case. A task that is still running is neither faulted nor complete, so the tick leaves it alone and no second request is started on top of it. A request that hangs without ever faulting is not covered by this change. That would need a timeout on the API side, which lives elsewhere. Reading taskLabels.Exception when I detect the fault also observes the exception, so it is not left unobserved. I keep its message in a local, the same way the existing catch keeps e.Message.

In the path where the retries give up, I clear timerActive myself before switching pages. That way the callback's return value is false even if the platform does not deliver OnDisappearing for a page replaced as MainPage. OnDisappearing still clears the flag too, so the two paths agree. For callers, App and LanguagePageViewModel still just construct LoadingPage and assign it as MainPage. The constructor signature and the public timerActive field do not change.

Two comments become false and need updating: the file header, which says the timer simply runs until the page disappears, and the note inside populateLabels, which says a failed request ends the task before the page switch without mentioning what happens next. The timer comment in the constructor also needs to say what the callback now does.

A test should pin down three things. First, a GetLabels that always throws leads to exactly maxAttempts calls, after which LoginUser becomes MainPage. Second, a GetLabels that fails once and then succeeds leads to two calls and the normal page switch. Third, a tick that arrives while the request is still pending starts no extra request.

@@ -1,8 +1,9 @@
 /*
  * Downloads localized labels into the local database, then replaces the app's main page with the
  * login page. The constructor queues the download on the main thread, where populateLabels either
- * reloads the whole table or inserts and updates rows one by one, while a 3-second timer keeps
- * running until the page disappears.
+ * reloads the whole table or inserts and updates rows one by one. A 3-second timer retries a
+ * download whose request failed, up to maxAttempts attempts in all, then opens the login page with
+ * the labels already stored; it keeps running until the page disappears.
  */
 using Zennelix.Models;
 using System;
@@ -19,16 +20,44 @@
     {
         Task taskLabels;
         public bool timerActive = true;
+        int attempts = 0;
+        const int maxAttempts = 3;
 
         public LoadingPage()
         {
-        	// The callback only returns timerActive, so the timer repeats every 3 seconds until
-        	// OnDisappearing clears the flag.
-        	Device.StartTimer(TimeSpan.FromSeconds(3), () => { return timerActive; });
+        	// Each tick retries a failed download (see retryIfFailed); the timer repeats every 3 seconds
+        	// until timerActive is cleared by OnDisappearing or by giving up on the download.
+        	Device.StartTimer(TimeSpan.FromSeconds(3), () => { retryIfFailed(); return timerActive; });
             // Started after the caller has made this page MainPage, so a request that completes at once cannot open the login page first.
-            Device.BeginInvokeOnMainThread(() => taskLabels = populateLabels());
+            Device.BeginInvokeOnMainThread(() => startDownload());
             InitializeComponent();
             loading.IsVisible = true;
+        }
+
+        void startDownload()
+        {
+            attempts++;
+            taskLabels = populateLabels();
+        }
+
+        void retryIfFailed()
+        {
+            // Nothing to do before the first download is queued or while a request is still running.
+            if (taskLabels == null || !taskLabels.IsFaulted)
+            {
+                return;
+            }
+            string message = taskLabels.Exception?.GetBaseException().Message;
+            if (attempts < maxAttempts)
+            {
+                startDownload();
+            }
+            else
+            {
+                // Give up on the download and continue with the labels already in the database.
+                timerActive = false;
+                Application.Current.MainPage = new LoginUser();
+            }
         }
 
         protected async Task populateLabels()
@@ -38,8 +67,8 @@
             DateTime? maxVal = App.database.Table<LOC_Localizations>().OrderByDescending(x => x.Updated).FirstOrDefault()?.Updated ?? new DateTime(2000, 1, 1);
             if (maxVal != null)
             {
-                // This call is outside the try, so a failed request ends the task before the page
-                // switch at the bottom.
+                // This call is outside the try, so a failed request faults the task before the page
+                // switch at the bottom; the timer then retries it or opens the login page itself.
                 List<LOC_Localizations> labels = await API.Instance.GetLabels(maxVal);
                 try
                 {
